ButtonManager only copes with finger ids 0 to 9. The platform hands out the ids, and one outside that range makes touch handling throw, so that finger can press nothing and the touches after it in the same frame go unprocessed. A button whose release falls in that frame can stay pushed.

A finger with any id should be able to press, hold, drag and release a button like every other finger, without disturbing the others. Layer priority, release behaviour and everything seen with ids 0 to 9 should stay as they are.

The manager remembers which button each finger holds in m_Touch_Assigned, an array of ten slots created in Start and indexed by the raw fingerId. The comment above the allocation states the limit openly: only ids 0 to 9 fit. Nothing in the touch branches checks that limit before indexing, so the comment describes a precondition that the code simply trusts the platform to honour.

That trust is misplaced. A finger id identifies a touch; it is not a promise about how many fingers are down or about how small the number is. Many platforms reuse low ids, which is probably why ten slots look sufficient, but a platform that keeps counting upward, or reports ids in some other scheme, is equally entitled to do so. The number of simultaneous fingers may be one while its id is 10.

The consequence is worse than one ignored finger. Every branch reads m_Touch_Assigned[Touch_ID] as its first step, so an id of 10 raises an IndexOutOfRangeException in the Began branch, again in the Moved or Stationary branch, and again in the Ended or Canceled branch. All of this sits inside the loop over touch_array, and nothing around these lines catches the exception, so the loop is abandoned at that touch and whatever follows it in the array is not handled for that frame.

Take a frame with two touches: finger 10 with phase Began, then finger 3 with phase Ended, where finger 3 holds a button. Today the read of slot 10 throws before any ray is cast for finger 10, and finger 3 is never reached. Its ButtonUp is not called, its slot keeps the button, and since Ended is normally reported once, that button stays pushed until a later press with id 3 happens to release it. Finger 10 then goes on throwing in each frame where it is reported as moving or stationary.

With the table keyed by id instead of sized by it, the same frame works out. Finger 10 has nothing to release, so it goes straight to the three layer attempts, and the first button that accepts the press is stored under key 10. The loop then reaches finger 3, finds its button, calls ButtonUp with that button's Press_Camera and Press_Mask, and drops the entry. Both fingers get what they should.

I considered the smaller fixes first. Skipping ids above 9 would stop the exception, but it would silently deny that finger any button, which is still a broken press from the player's side. Folding the id into the range with a remainder is worse: fingers 3 and 13 would share a slot, and a press by one would release the button held by the other.

Growing the array when a larger id turns up is the closest relative of the present code, and it would handle 10 or 11 well enough. It still fails on a negative id, though, and a single very large id would force an allocation proportional to the id rather than to the number of fingers. A Dictionary from int to cBaseButton has neither problem and says directly what the structure is: a mapping from finger to held button. Lookups with an int key do not allocate, so the per-frame cost of holding a finger down stays negligible.

The one trap in moving to a dictionary is that an absent key throws on a plain read, where an empty array slot simply gives null. So I want reads to go through Held_Button, which uses TryGetValue and answers null for a finger that holds nothing. The matching rule on the write side is that only a real button gets an entry, which Hold_Button enforces; a press that lands on no button leaves nothing behind. The lookup in the drag branch then keeps its present meaning, and a finger that holds nothing is passed over.

Release currently appears twice with the same code, once when a new press arrives on a finger that still holds a button and once on Ended or Canceled. Both need the same treatment, so I put it in Release_Touch. It calls ButtonUp first and forgets the finger afterwards, which is the order both places have now. The test on the held button remains the truthiness test rather than a plain reference comparison, so a button destroyed while held, assuming cBaseButton is a Unity component as its use with GetComponent suggests, is still skipped, and its entry is still removed. I also keep the position parameter as a Vector2, because that is the type a touch position has when it goes to ButtonUp today.

The press order must not shift. The UI mask through UI_Camera comes first, then the non-UI mask through Non_UI_Camera, then the background mask through UI_Camera, with each later attempt made only when the previous one gave null. Collecting the result in a local before storing it keeps that sequence intact. Callers are unaffected too: the host code that builds a ButtonManager adds the component and sets its cameras and masks, and the finger table is private, so it has no part in that setup.

One limit remains. If the manager never receives the end of a touch, for instance because it is disabled at that moment, the entry stays until the same id presses again, just as the array slot does now. On a platform that never reuses ids such entries could linger, but they are tiny and each needs a missed release. Deciding when a vanished finger should count as released would be a change in behaviour of its own, so I leave it alone.

A test should pin down a full press, hold and release with id 10, and ideally with a negative id, checking that the button gets one ButtonDown, its drag calls and one ButtonUp. It should also cover the mixed frame above, asserting that finger 3's release is delivered after finger 10's press. For ids 0 to 9 it should confirm that a second Began on a holding finger releases the old button before the new press is tried, and that a press on empty space leaves later drag and release phases without effect. Because touches come from Unity's static Input, this probably needs simulated input or a check on a device.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 [AddComponentMenu("DALNETRA/ButtonManager")]
@@ -16,14 +17,16 @@
 	public LayerMask BackGround_Button_Mask;
 
 	cBaseButton m_Mouse_Left_Assigned;
-	cBaseButton[] m_Touch_Assigned;
+	// Button held by each finger, keyed by fingerId. A finger that holds no button has no
+	// entry.
+	Dictionary<int, cBaseButton> m_Touch_Assigned;
 
 
 	// Use this for initialization
 	void Start () {
 		m_Mouse_Left_Assigned = null;
-		// Indexed directly by fingerId, so only finger ids 0 to 9 fit.
-		m_Touch_Assigned = new cBaseButton[10];
+		// The platform chooses the finger ids, so no range is assumed for them.
+		m_Touch_Assigned = new Dictionary<int, cBaseButton>();
 
 		// Without a Non_UI_Camera, the second pass casts through the UI camera with the non-UI
 		// mask.
@@ -42,45 +45,72 @@
 			{
 				// A new press on a finger that still holds a button releases that button first, so
 				// it does not stay pushed.
-				if(m_Touch_Assigned[Touch_ID])
-					m_Touch_Assigned[Touch_ID].ButtonUp( touch_array[ii].position, m_Touch_Assigned[Touch_ID].Press_Camera, m_Touch_Assigned[Touch_ID].Press_Mask);
-				m_Touch_Assigned[Touch_ID] = null;
+				Release_Touch( Touch_ID, touch_array[ii].position);
 
 
 				// Priority order: UI buttons, then non-UI buttons, then background buttons through
 				// the UI camera. The first button that accepts the press owns the finger until
 				// release.
-				m_Touch_Assigned[Touch_ID] = Button_Down( touch_array[ii].position, UI_Camera, UI_Button_Mask);
-				if(m_Touch_Assigned[Touch_ID]==null)
-					m_Touch_Assigned[Touch_ID] = Button_Down( touch_array[ii].position, Non_UI_Camera, Non_UI_Button_Mask);
+				cBaseButton new_button = Button_Down( touch_array[ii].position, UI_Camera, UI_Button_Mask);
+				if(new_button==null)
+					new_button = Button_Down( touch_array[ii].position, Non_UI_Camera, Non_UI_Button_Mask);
 
-				if(m_Touch_Assigned[Touch_ID]==null)
-					m_Touch_Assigned[Touch_ID] = Button_Down( touch_array[ii].position, UI_Camera, BackGround_Button_Mask);
+				if(new_button==null)
+					new_button = Button_Down( touch_array[ii].position, UI_Camera, BackGround_Button_Mask);
+
+				Hold_Button( Touch_ID, new_button);
 				continue;
 			}
 
 			
 			if( (touch_array[ii].phase == TouchPhase.Moved)||(touch_array[ii].phase == TouchPhase.Stationary) )
 			{
-				if(m_Touch_Assigned[Touch_ID])
-					m_Touch_Assigned[Touch_ID].Drag_Or_Stationary( touch_array[ii].position);
+				cBaseButton held = Held_Button( Touch_ID);
+				if(held)
+					held.Drag_Or_Stationary( touch_array[ii].position);
 				continue;
 			}
 
 
 			if( (touch_array[ii].phase == TouchPhase.Ended)||(touch_array[ii].phase == TouchPhase.Canceled) )
 			{
-				// Release is tested through the camera and mask that took the press.
-				if(m_Touch_Assigned[Touch_ID])
-					m_Touch_Assigned[Touch_ID].ButtonUp( touch_array[ii].position, m_Touch_Assigned[Touch_ID].Press_Camera, m_Touch_Assigned[Touch_ID].Press_Mask);
-				
-				m_Touch_Assigned[Touch_ID] = null;
+				Release_Touch( Touch_ID, touch_array[ii].position);
 				continue;
 			}
 		} // for(int ii=0;ii<touch_array.Length;ii++)
 
 
 
+	}
+
+
+	// Button held by the finger, or null when it holds none. Any finger id may be asked for.
+	cBaseButton Held_Button( int Touch_ID)
+	{
+		cBaseButton held;
+		if(m_Touch_Assigned.TryGetValue( Touch_ID, out held)) return held;
+		return null;
+	}
+
+
+	// Gives the button to the finger. A press that no button accepted leaves no entry.
+	void Hold_Button( int Touch_ID, cBaseButton button)
+	{
+		if(button==null) return;
+
+		m_Touch_Assigned[Touch_ID] = button;
+	}
+
+
+	// Releases the button held by the finger, if any, and forgets the finger.
+	void Release_Touch( int Touch_ID, Vector2 pos)
+	{
+		// Release is tested through the camera and mask that took the press.
+		cBaseButton held = Held_Button( Touch_ID);
+		if(held)
+			held.ButtonUp( pos, held.Press_Camera, held.Press_Mask);
+
+		m_Touch_Assigned.Remove( Touch_ID);
 	}
 
 
